A MailingKey that gets a mailing through its Entity property keeps whatever IdMailing it had before, so the key can point at one mailing while carrying another's id, and lookups or deletes made with it hit the wrong record. Assigning an entity should make the key take that entity's IdMailing. Attaching, including on construction, should only read from the entity. Assigning null should leave the id alone.

The Entity setter today does one thing: it stores the reference in _entity. Nothing in it touches the id. Only the constructor that takes a MailingBase copies the id across, in a separate step after it has assigned Entity. So a key built around an entity starts out right, while a key that is given an entity later does not. The cause is that the copying belongs to attaching an entity but lives in just one of the places where attaching happens.

Take a key created with id 5 and then assigned an entity whose IdMailing is 12. Under the present setter the key holds the entity with 12 but still carries 5. That matters because the data provider passes key.IdMailing to both its delete and its get by id, so the caller would act on record 5 while believing the key stands for the attached mailing. With the copy inside the setter, the same assignment leaves the key at 12. A default key, whose id is 0, goes to 12 as well instead of staying at 0.

I want the setter to own this rule and the constructor to rely on it, so that there is one path and not two that can drift apart. One alternative is to have the Entity setter assign through the IdMailing property, as the constructor does now. The constructor's own comment says that this writes the same value back to the entity, which is a pointless assignment on an object we only mean to read. Setting the _idMailing field directly avoids it. The opposite direction, pushing the key's id onto the newly attached entity, would be worse: it would change a mailing's primary key merely because somebody attached it, and the constructor already shows that the entity's value is the one to trust.

Null needs care. Assigning null detaches the entity, and there is no id to read, so the key should keep the one it has: a key at 12 stays at 12 after Entity is set to null, just as it does now. The constructor given a null entity likewise ends with no entity and the default id of 0, so it no longer needs a null check of its own. Its resulting id is the same as before for a real entity too. The only difference there is that the entity no longer receives the redundant assignment. MailingBase builds its own key by passing itself to this constructor, and it still gets a key with its current id.

Tests should pin down a key with id 5 taking 12 on assignment, then moving to another id when a second entity replaces the first, with the first entity's id unchanged. They should also cover null after an attached entity, and the constructor with a real and a null entity. Any code that assigns Entity and counts on the older id surviving would notice the difference; that is probably rare, but it is worth a search.

@@ -26,14 +26,8 @@
 		/// </summary>
 		public MailingKey(MailingBase entity)
 		{
-			// The entity is attached before IdMailing is copied, so the setter writes the same
-			// value back to it.
+			// Attaching the entity also copies its IdMailing into this key.
 			this.Entity = entity;
-
-			if (entity != null)
-			{
-				this.IdMailing = entity.IdMailing;
-			}
 		}
 
 		/// <summary>
@@ -44,6 +38,13 @@
 			this.IdMailing = _idMailing;		
 		}
 
+		/// <summary>
+		/// Gets or sets the entity this key is attached to.
+		/// </summary>
+		/// <remarks>
+		/// Attaching an entity makes this key take over the entity's IdMailing. Setting the
+		/// property to null detaches the entity and leaves IdMailing as it is.
+		/// </remarks>
 		public MailingBase Entity
 		{
 			get
@@ -54,6 +55,13 @@
 			set
 			{
 				this._entity = value;
+
+				if (value != null)
+				{
+					// The field is set directly because the IdMailing setter would write the
+					// value back to the entity it has just been read from.
+					this._idMailing = value.IdMailing;
+				}
 			}
 		}
 
